Every character met on the field stands in the same idle pose, both on the field and in the approach menu, because one motion is fixed for the whole encounter. Designers should be able to list several idle motions on the component in the Inspector, and each encounter should pick one of them at random. The chosen motion has to hold for the whole encounter, so the character does not change stance between the field, the menu and a declined offer. A motion the character lacks must never be picked, and an empty list must behave as today.

The idle motion of a met character is written as the literal "std010" in three separate spots. It is played once when the copied character has been placed at m_PlayerTrans, it is handed to the approach menu through parameter.m_motion_name, and it is played again when the menu closes with a result other than joining. Nothing on the component influences any of them, so two encounters with very different characters still begin and end in an identical stance.

The need is variety that a designer can tune without touching code. The component already takes its scene references through serialized fields such as m_effShadow, so a serialized array of motion names beside them is the natural place for it. I call it m_IdleMotions and leave it null by default, which means an existing prefab keeps its present look until somebody fills it in.

The important constraint is consistency within one encounter. If each of the three spots drew its own random motion, the character could stand one way in the field, another way in the menu and a third way after the player declines. So the draw happens exactly once, and the result is kept in a private field, m_idle_motion, which all three spots read.

The moment of the draw matters too. Drawing before the character exists would be simpler, but at that point there is no Animation to ask whether a clip is really there. I therefore draw at the end of the character setup, just after the object is activated and before m_load_player becomes true. Whatever waits on that flag then finds the motion already settled, and a repeated setup simply draws again for the new character.

Checking the clip is worth doing because a list typed by hand in the Inspector will sooner or later contain a typo, or a motion that only some characters carry. Animation.GetClip answers that directly. Names that have no clip are left out of the draw and a warning names them, so the mistake is noticed instead of quietly reducing the variety. An empty slot is an unfinished entry in the Inspector more than a mistake, so I skip it without a message.

When nothing usable remains, the choice falls back to "std010", now held in a constant, DEFAULT_IDLE_MOTION. The same path covers a null array, an array of length zero and an array of nothing but bad names. I do not check the default itself for a clip, because today's code plays it unconditionally and I want the fallback to do precisely the same.

Take an array that is left empty. Under the present lines the field pose, the menu's motion name and the pose after a refusal are all "std010". Under the new lines the candidate list ends with a count of 0, SelectIdleMotion returns "std010" without drawing a random number, and the three spots receive that same string. The result is identical, and the shared random sequence is not advanced either.

Now take an array holding "std010", "std020" and "std0x0", where I assume for illustration that the character has the first two clips and that the third is a typo. Today no such setting is possible and the answer is always "std010". With the new lines the third name produces a warning, two candidates remain, and UnityEngine.Random.Range( 0, 2 ) yields index 0 or 1 because the integer upper bound is exclusive. If it yields 1, "std020" is played at setup, passed to the menu and played again if the character does not join.

A name that appears twice simply occupies two candidate slots and is twice as likely to be drawn. I keep that on purpose and say so in the field's comment, since it gives designers a crude weighting without a second array to keep in step. For the candidates I use a List of strings, which needs System.Collections.Generic. The Random call is qualified with UnityEngine because the file also imports System, and a bare Random would be ambiguous.

I considered making the motion an argument of Initialize instead. The field script already calls that method with its own arguments and then starts Play, so another parameter would push a presentation choice onto code that has no evident reason to care. A serialized list leaves those calls as they are and puts the decision with whoever sets up the scene object. The outcome passed to OnPlayEnd is unaffected, since the motion plays no part in whether the character joins.

One thing still has to be checked outside these lines: how the approach menu resolves m_motion_name. It receives the EditChara component of the same object, so it probably plays the clip on that very character, and the clip test made at setup then holds there as well. If it loads motions by another route, the names designers list must be valid there too. Looping is likewise a matter of the clips chosen, because I only play them by name and do not alter their wrap mode.

A test should pin down the fallback first: with a null array, an empty one and one holding only unknown names, the selected motion is "std010". It should then confirm that over many draws from a mixed list only names with a clip come up, and that each of them can. Finally, for a single encounter that ends in a refusal, the motion at setup, the name given to the menu and the motion played afterwards should all be the same string. That last check guards the point of drawing only once.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class FieldMeetPlayer : MonoBehaviour
@@ -21,6 +22,10 @@
 	private const string CHARA_APPROACH					= "CharaApproach";
 	private const string TOUCH_WAIT_WINDOW				= "TouchWaitWindow";
 	private const string PRIZE_IN_BAG					= "PrizeInBag";
+	/// <summary>
+	/// Idle motion used when m_IdleMotions offers nothing the character can play.
+	/// </summary>
+	private const string DEFAULT_IDLE_MOTION			= "std010";
 	// ============================================================================================
 	[SerializeField]
 	private GameObject					m_MeetPlayerRoot		= null;
@@ -36,6 +41,12 @@
 	private UITexture					m_FadeTexture		= null;
 	[SerializeField]
 	private GameObject					m_effShadow			= null;
+	/// <summary>
+	/// Idle motions to draw from, one per encounter. Listing a name twice makes it twice as
+	/// likely. When the list is empty, DEFAULT_IDLE_MOTION is used.
+	/// </summary>
+	[SerializeField]
+	private string[]					m_IdleMotions		= null;
 	// ============================================================================================
 	public GameObject					MeetPlayerRoot		{ get {return m_MeetPlayerRoot;} }
 	public Camera						PlayCamera			{ get {return m_camera;} }
@@ -162,6 +173,11 @@
 	private GameObject m_shadow = null;
 	private GDDCharaStatus m_status = null;
 	private string m_message = null;
+	/// <summary>
+	/// Drawn once per character by CoroutineUpdatePlayer, so that the field and the approach menu
+	/// show the same pose.
+	/// </summary>
+	private string m_idle_motion = DEFAULT_IDLE_MOTION;
 	private SoundData m_bgm_data = null;
 
 	/// <summary>
@@ -260,7 +276,7 @@
 			parameter.m_message = m_message;
 			// 金額を得る
 			parameter.m_money = m_status.CalcHireMoney( false );
-			parameter.m_motion_name = "std010";
+			parameter.m_motion_name = m_idle_motion;
 			
 			// 待機状態でキャラinit
 			m_playerObject.transform.localPosition = Vector3.down * 1000.0f;
@@ -306,7 +322,7 @@
 				m_playerObject.transform.localScale = Vector3.one;
 				m_playerObject.GetComponent<EditChara>().ChangeEnableShadow( false, false );
 				m_playerObject.SetActive( true );
-				m_playerObject.animation.Play("std010");
+				PlayIdleMotion();
 			}
 
 			UnityEngine.Object.Destroy( approach );
@@ -446,9 +462,53 @@
 		m_playerObject.transform.rotation = m_PlayerTrans.rotation;
 		m_playerObject.transform.localScale = Vector3.one;
 		m_playerObject.SetActive( true );
-		m_playerObject.animation.Play("std010");
+
+		// The draw needs the finished character, because only its Animation knows which clips exist.
+		m_idle_motion = SelectIdleMotion( m_playerObject.animation );
+		PlayIdleMotion();
 
 		m_load_player = true;
+	}
+
+	/// <summary>
+	/// Draws one of m_IdleMotions at random. Only motions the character has a clip for take part,
+	/// and DEFAULT_IDLE_MOTION is returned when none is left.
+	/// </summary>
+	private string SelectIdleMotion( Animation _animation )
+	{
+		List<string> candidates = new List<string>();
+		if( m_IdleMotions != null )
+		{
+			foreach( string motion in m_IdleMotions )
+			{
+				// An empty slot in the Inspector is simply not filled in yet.
+				if( string.IsNullOrEmpty( motion ) )
+				{
+					continue;
+				}
+
+				if( _animation.GetClip( motion ) == null )
+				{
+					Debug.LogWarning( "FieldMeetPlayer: idle motion not found: " + motion );
+					continue;
+				}
+
+				candidates.Add( motion );
+			}
+		}
+
+		if( candidates.Count == 0 )
+		{
+			return DEFAULT_IDLE_MOTION;
+		}
+
+		// The integer version of Range excludes the upper bound.
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+	}
+
+	private void PlayIdleMotion()
+	{
+		m_playerObject.animation.Play( m_idle_motion );
 	}
 
 	private IEnumerator SendItem()
